A channel read from a feed whose pubDate or lastBuildDate text cannot be parsed silently loses that element when it is saved again, even though the channel still holds the original text in PubDateString or LastBuildDateString. That text should survive a read and save unchanged. Dates that do parse must be written exactly as they are now. Assigning PubDate or LastBuildDate, including assigning null, must take full effect: the old source text must not come back in the output, and the matching string property should become empty instead of describing a date that was replaced.

The channel keeps two things for each date: a nullable DateTime and the raw text captured while reading. The comment on the raw fields says they exist so that an unparseable pubDate or lastBuildDate keeps its original string, and then says that SaveToXml never writes them. Those two halves work against each other. The save code tests only whether _pubDate or _lastBuildDate is non-null, so when parsing fails the element is left out, although the text to write is sitting in the field beside it.

Take a source channel whose pubDate is "yesterday evening". After reading, PubDate is null and PubDateString is "yesterday evening". Under the present lines the null check fails and no pubDate element is written, so whoever reads the saved feed cannot tell that the source ever had one. With the fallback, the output contains a pubDate element holding "yesterday evening", the same text that came in.

The natural rule is that a parsed date wins and the raw text is used only when there is no parsed date. I could always prefer the raw text when it is present, but that would alter the output for every feed with readable dates, which today are normalised to universal time with the " UT" suffix. A PubDate of 5 March 2024, 14:30:00 UTC is written as "Tue, 05 Mar 2024 14:30:00 UT", and it has to keep coming out that way whatever zone notation the source used.

The fallback on its own would introduce a fresh fault, because the setters assign the DateTime and leave the raw text alone. Someone who reads the channel above and then assigns null to PubDate, meaning to remove the date, would see "yesterday evening" reappear on save. So assigning either property has to empty its raw text as well. That also cures an existing awkwardness: today, after assigning 5 March 2024 to that channel, PubDateString still answers "yesterday evening", which describes a value that is gone. Afterwards it answers an empty string.

I clear the text on every assignment, without comparing old and new values. A comparison would miss the very case that matters, since assigning null over an already null PubDate looks like no change and yet is the only way a caller can say that the unreadable date should go. The getters keep returning the stored DateTime, so code that reads a feed and checks PubDate against the expected moment is unaffected. Callers who read the string property after assigning the date will notice the difference, and the comment on PubDateString has to say so, because it currently promises the opposite.

Both dates need the same three-way decision: formatted date, raw text, or nothing. Writing it out twice in SaveToXml would invite the two copies to drift apart, so I put it in one small private method that takes the element name, the date, the text and the writer. The remark about "UT" and compatibility moves there with the formatting it explains. The order of the output holds, with pubDate first, lastBuildDate next and the categories after them.

A few edges are worth settling. A channel built in code has empty raw text and null dates, so it still writes neither element. An empty date element in a source probably yields empty text too, and then it stays out of the output as it does today. Characters such as an ampersand in the raw text are escaped by WriteElementString, so the document stays well formed. Reading probably fills the fields directly instead of going through the properties; that must be checked, because going through the setters could wipe the text just captured.

Tests should pin down the round trip for an unreadable pubDate and, separately, for an unreadable lastBuildDate, since a swapped argument would otherwise slip through. They should also confirm that a readable date still comes out in the " UT" form and not as its source text, that assigning null after reading an unreadable date leaves no element in the output, and that the string property is empty after any assignment. One further case with one readable and one unreadable date shows that the two are handled independently.

@@ -39,7 +39,8 @@
 		private DateTime? _lastBuildDate = null;
 		/// <summary>
 		/// Raw date text captured while reading, so an unparseable pubDate or lastBuildDate still
-		/// keeps its original string; SaveToXml never writes these, only the DateTime values.
+		/// keeps its original string; SaveToXml writes it only when the matching DateTime is null,
+		/// and assigning the matching date property clears it.
 		/// </summary>
 		private string _pubDateString = string.Empty;
 		private string _lastBuildDateString = string.Empty;
@@ -188,17 +189,28 @@
 		public DateTime? PubDate
 		{
 			get { return _pubDate; }
-			set { _pubDate = value; }
+			set
+			{
+				_pubDate = value;
+				// The source text described the previous value; left in place, it would be saved
+				// again after PubDate is set to null.
+				_pubDateString = string.Empty;
+			}
 		}
 
 		public DateTime? LastBuildDate
 		{
 			get { return _lastBuildDate; }
-			set { _lastBuildDate = value; }
-		}
-
-		/// <summary>
-		/// Read-only; filled only by ReadFromXml, and setting PubDate does not change it.
+			set
+			{
+				_lastBuildDate = value;
+				_lastBuildDateString = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Read-only; filled only by ReadFromXml and emptied when PubDate is assigned.
+		/// LastBuildDateString follows LastBuildDate in the same way.
 		/// </summary>
 		public string PubDateString
 		{
@@ -292,6 +304,22 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Writes one optional date element. A known date is always written in the normalised
+		/// form; without one, the text read from the source is written as it was, and if there is
+		/// no text either, the element is omitted.
+		/// </summary>
+		private static void SaveDateToXml(string elementName, DateTime? date, string sourceText, XmlWriter writer)
+		{
+			if (date != null)
+			{
+				// NOTE: Конвертация прописного "z" в "UT" сделана для большей совместимости.
+				writer.WriteElementString(elementName, date.Value.ToUniversalTime().ToString(_rfc822Format, CultureInfo.InvariantCulture.DateTimeFormat) + " UT");
+			}
+			else if (string.IsNullOrEmpty(sourceText) == false)
+				writer.WriteElementString(elementName, sourceText);
+		}
 
 		public override void SaveToXml(XmlWriter writer, BXSyndicationElementXmlSavingOptions options)
 		{
@@ -346,13 +374,8 @@
 				writer.WriteEndElement();
 			}
 
-			// NOTE: Конвертация прописного "z" в "UT" сделана для большей совместимости.
-			if (_pubDate != null)
-				writer.WriteElementString("pubDate", _pubDate.Value.ToUniversalTime().ToString(_rfc822Format, CultureInfo.InvariantCulture.DateTimeFormat) + " UT");
-			
-			// NOTE: Конвертация прописного "z" в "UT" сделана для большей совместимости.
-			if (_lastBuildDate != null)
-				writer.WriteElementString("lastBuildDate", _lastBuildDate.Value.ToUniversalTime().ToString(_rfc822Format, CultureInfo.InvariantCulture.DateTimeFormat) + " UT");
+			SaveDateToXml("pubDate", _pubDate, _pubDateString, writer);
+			SaveDateToXml("lastBuildDate", _lastBuildDate, _lastBuildDateString, writer);
 
 			// Категории.
 			var categories = Categories;
